The booking steps after pricing (rate re-check, booking and cancellation) are sent to suppliers exactly as the caller built them. Nothing says whether a request is complete. A booking with no rooms, a room with no adult, a guest without a name, a missing room type code or a stray empty id in FileBookingId only shows up once the supplier integration fails on it, usually as a crash inside supplier code. Each of the three requests should be able to list, in plain words, what it still lacks before it is sent, so callers can stop an incomplete booking early.

Today these classes are plain property bags. CheckRatesRQ and HotelBookRQ share the same fields, and HotelBookRQ adds FileBookingId and Remarks. HotelCancelRQRS carries SupplierRef in and CancelId and CancelStatus out. RoomGuestsType holds Adults and Childs, and GuestType holds only FirstName and LastName. No member checks anything, so whatever the caller assembles goes straight to the supplier code.

The supplier side relies on these values being present. In the Hotelbeds integration, the re-check reads GeneralInfo.RequestedCurrency, Agent.PrePaymentDeadline and StayDateRange.Start. The booking calls Rooms.Count(), splits Accommodation.RoomTypeCode on '^', and looks up credentials from AgentSupplierMapping. A null Rooms, Accommodation, Agent or GeneralInfo therefore ends as an exception deep in supplier code. A guest with a blank last name probably gets rejected by the supplier with a message that has nothing to do with our fields. The gap is in these request types: the shape of a complete booking belongs here, next to the fields, and not in each supplier.

I want each request to answer one question: what is missing? A Validate method on CheckRatesRQ, HotelBookRQ and HotelCancelRQRS returns a List<string> of problems, and an empty list means the request is complete. A list fits better than a bool because a caller building a booking form wants every problem at once. It fits better than an exception because nothing that works today should start throwing. The method is opt-in, so the existing supplier calls compile and behave exactly as before. The classes gain methods, not properties. Serializers pick up properties, not methods, so the wire shape of these requests does not change.

CheckRatesRQ and HotelBookRQ share fields, so they should share one check of those fields instead of two copies that drift apart. I put that shared check in a small internal static class, BookingRequestChecks, with one CheckStay method. It takes the shared fields as parameters. It reports a missing or empty AgentSupplierMapping, a missing Agent, GeneralInfo or StayDateRange, and a missing Accommodation or blank RoomTypeCode. Then it walks Rooms. If Rooms is null or empty, it reports that and stops, since there is nothing further to check.

I considered making both requests derive from a common base class. The file header itself invites this. But moving properties into a base class can change the order in which serializers emit members, and the booking engine probably exchanges these requests as serialized data. The helper keeps the duplication out of the logic without touching the types' layout.

Per-room rules live on RoomGuestsType, because they describe a room and not a request. A room needs at least one adult. Childs may stay null, as the comment on CheckRatesRQ.Rooms already promises for rooms without children, so a null Childs is not a problem. A null entry inside Adults or Childs is reported as a missing guest. CheckStay prefixes each room's problems with "Room n: ", counting from one, so the caller can point at the offending room.

Guest names need care. A booking has to name every guest. A rate re-check only prices the combination, and callers probably fill it before names are known, since they build it from the same search. Demanding names there would reject valid re-checks. So the room check takes a flag for whether names are required: CheckRatesRQ passes false and HotelBookRQ passes true. The name test itself sits on GuestType as HasName, which is true only when neither FirstName nor LastName is null or whitespace.

HotelBookRQ adds two checks of its own. FileBookingId must not be blank. Because it holds the engine's booking ids comma separated, an empty entry such as a doubled or trailing comma is also reported, once. Remarks stays free text and is not checked. HotelCancelRQRS only checks its request side, AgentSupplierMapping and SupplierRef. CancelId and CancelStatus are left unset in the request and filled from the answer, so requiring them would make every valid cancel request fail.

Take a booking with one room whose only adult has FirstName "Ann" and LastName "", with FileBookingId "1001,,1002" and everything else filled. Today nothing objects, and the request goes to the supplier as it stands. With the change, HotelBookRQ.Validate returns "Room 1: Adult 1 needs a first and last name." and "File booking id has an empty entry.". A CheckRatesRQ built with the same room and shared fields returns an empty list, because names are not required there.

A second case is a CheckRatesRQ whose Rooms is null and whose Accommodation has RoomTypeCode " ". Today the supplier code would fail on it. Validate now returns "No room type code is chosen." and "No room is given.", plus any problems with the other shared fields.

I do not check that the number of '^' segments in RoomTypeCode matches the number of rooms. The supplier code indexes the segments by room, but what each segment means is supplier-specific and only inferred, so that rule belongs with the supplier. I also leave CurrencyConversion unchecked, since it is probably needed only when the requested currency differs from the supplier's. The file header comment gains one sentence saying that each request can list what it lacks, so it stays accurate.

Tests should pin down several things. A fully filled CheckRatesRQ and HotelBookRQ return empty lists. A null Childs is accepted. A room with an empty Adults array yields "Room 1: No adult is given.". Blank names fail only in HotelBookRQ. A null entry in Childs is reported as "Child n is missing.". "1001,,1002" and "1001," both report the empty entry once. A HotelCancelRQRS with SupplierRef set and CancelId unset is valid. Validate never throws, even on a request where every field is null.

@@ -3,7 +3,8 @@
  * cancellation. CheckRatesRQ and HotelBookRQ share the same fields, so a caller fills both from
  * one search and one chosen RoomTypeCode, and HotelBookRQ only adds FileBookingId and Remarks. The
  * booking's SupplierRef is the key a later HotelCancelRQRS sends, and that same type carries
- * CancelId and CancelStatus back.
+ * CancelId and CancelStatus back. Each request can list what it still lacks through Validate, so an
+ * incomplete one is caught before it reaches a supplier.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,14 @@
         /// null for a room without children.
         /// </summary>
         public RoomGuestsType[] Rooms { get; set; }
+
+        /// <summary>
+        /// Lists what the re-check lacks; an empty list means it is complete. Guest names are not required.
+        /// </summary>
+        public List<string> Validate()
+        {
+            return BookingRequestChecks.CheckStay(AgentSupplierMapping, Agent, GeneralInfo, StayDateRange, Accommodation, Rooms, false);
+        }
     }
 
     public class CheckRatesRS
@@ -57,6 +66,28 @@
         public AccommodationType Accommodation { get; set; }
         public RoomGuestsType[] Rooms { get; set; }
         public string Remarks { get; set; }
+
+        /// <summary>
+        /// Lists what the booking lacks; an empty list means it is complete. Every guest needs a name.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = BookingRequestChecks.CheckStay(AgentSupplierMapping, Agent, GeneralInfo, StayDateRange, Accommodation, Rooms, true);
+            if (string.IsNullOrWhiteSpace(FileBookingId))
+                problems.Add("No file booking id is given.");
+            else
+            {
+                foreach (string id in FileBookingId.Split(','))
+                {
+                    if (id.Trim().Length == 0)
+                    {
+                        problems.Add("File booking id has an empty entry.");
+                        break;
+                    }
+                }
+            }
+            return problems;
+        }
     }
 
     public class HotelBookRS
@@ -84,6 +115,53 @@
         /// </summary>
         public string CancelId { get; set; }
         public string CancelStatus { get; set; }
+
+        /// <summary>
+        /// Lists what the cancel request lacks; CancelId and CancelStatus may stay unset.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            if (AgentSupplierMapping == null || AgentSupplierMapping.Count == 0)
+                problems.Add("No supplier mapping is given.");
+            if (string.IsNullOrWhiteSpace(SupplierRef))
+                problems.Add("No supplier reference is given.");
+            return problems;
+        }
+    }
+
+    internal static class BookingRequestChecks
+    {
+        internal static List<string> CheckStay(List<AgentSupplierMapping> mapping, AgentType agent, GeneralInfoType generalInfo, DateRangeType stay, AccommodationType accommodation, RoomGuestsType[] rooms, bool requireNames)
+        {
+            List<string> problems = new List<string>();
+            if (mapping == null || mapping.Count == 0)
+                problems.Add("No supplier mapping is given.");
+            if (agent == null)
+                problems.Add("No agent is given.");
+            if (generalInfo == null)
+                problems.Add("No general info is given.");
+            if (stay == null)
+                problems.Add("No stay date range is given.");
+            if (accommodation == null || string.IsNullOrWhiteSpace(accommodation.RoomTypeCode))
+                problems.Add("No room type code is chosen.");
+            if (rooms == null || rooms.Length == 0)
+            {
+                problems.Add("No room is given.");
+                return problems;
+            }
+            for (int i = 0; i < rooms.Length; i++)
+            {
+                if (rooms[i] == null)
+                {
+                    problems.Add("Room " + (i + 1) + " is missing.");
+                    continue;
+                }
+                foreach (string problem in rooms[i].Validate(requireNames))
+                    problems.Add("Room " + (i + 1) + ": " + problem);
+            }
+            return problems;
+        }
     }
 
     public class AccommodationType
@@ -98,11 +176,43 @@
     {
         public GuestType[] Adults { get; set; }
         public GuestType[] Childs { get; set; }
+
+        /// <summary>
+        /// Lists what this room lacks: at least one adult and, when required, a name for every guest.
+        /// Childs may stay null.
+        /// </summary>
+        public List<string> Validate(bool requireNames)
+        {
+            List<string> problems = new List<string>();
+            if (Adults == null || Adults.Length == 0)
+                problems.Add("No adult is given.");
+            else
+                AddGuestProblems(problems, Adults, "Adult", requireNames);
+            if (Childs != null)
+                AddGuestProblems(problems, Childs, "Child", requireNames);
+            return problems;
+        }
+
+        private static void AddGuestProblems(List<string> problems, GuestType[] guests, string label, bool requireNames)
+        {
+            for (int i = 0; i < guests.Length; i++)
+            {
+                if (guests[i] == null)
+                    problems.Add(label + " " + (i + 1) + " is missing.");
+                else if (requireNames && !guests[i].HasName())
+                    problems.Add(label + " " + (i + 1) + " needs a first and last name.");
+            }
+        }
     }
 
     public class GuestType
     {
         public string FirstName { get; set; }
         public string LastName { get; set; }
+
+        public bool HasName()
+        {
+            return !string.IsNullOrWhiteSpace(FirstName) && !string.IsNullOrWhiteSpace(LastName);
+        }
     }
 }
